When a modifier rule is applied in the billing grid form, the test, procedure, organism, additional fee and two CPT code ids are all optional, yet asking for the codes behind an id that was never chosen throws InvalidOperationException. One code left blank should not break the lookup. For an unset id, the four code lists should come back empty and the primary and secondary CPT lookups should return null, without querying the form. Ids that are set, including zero, must keep giving the results they give today. The comments that describe the old behaviour should be corrected.

ApplyRulesClosure carries a set of code ids declared as optional, and its six code getters all treat them as mandatory. Each one goes straight to the owner with the id's Value: GetTestCodes calls Owner.GetTestMappings(TestCodeId.Value), GetPrimaryCptCode calls Owner.GetTravelFeeCptCode(PrimaryCptCodeId.Value), and the others follow the same shape. Reading Value on an empty nullable throws InvalidOperationException, so the getter fails before the owner is even asked.

The summary on the class states this openly: a getter may be called only after its id is set, and otherwise it throws. That describes the code correctly, but it is a poor contract for this data. The type int? says that absence is an allowed state, and a modifier rule that concerns a procedure has no obvious reason to carry an organism or an additional fee as well. The ids are probably filled from lookup editors that a user may leave blank, which makes an unset id ordinary input and not a programming mistake.

Take a rule where ProcedureCodeId is 12 and TestCodeId is null. Today GetProcedureCodes passes 12 to Owner.GetProcedureMappings and projects the mappings to codes, while GetTestCodes throws. Whoever gathers both lists gets nothing useful, because the blank test code interrupts the work even though the procedure half is perfectly valid. With the new behaviour GetProcedureCodes does exactly the same with 12, and GetTestCodes returns a sequence with no elements.

The second example is on the CPT side. With PrimaryCptCodeId at 7 and SecondaryCptCodeId at null, GetPrimaryCptCode hands 7 to the travel-fee lookup now and still does afterwards. GetSecondaryCptCode throws now; afterwards it returns null and GetSensitivityCptCode is never called.

The two groups need different answers for absence. The four mapping getters return IEnumerable<string>, and the natural reading of "no test code chosen" is a list with nothing in it. I use Enumerable.Empty<string>() there, because a null sequence would only move the failure to the first foreach or LINQ call on the result. The file already imports System.Linq, so nothing new is needed.

The CPT getters return a single CptCodeDTO, and there is no neutral object to hand out. A blank new CptCodeDTO would look like a real code with default contents, and a consumer could display or compare it without noticing that nothing was selected. Null is the honest value for one missing object, and I document it on both methods so that the difference from the list getters is deliberate and easy to find.

One alternative is to leave the getters alone and have every caller test HasValue first. That spreads one rule about optional ids over every place that uses the closure, and each new use can forget it. The meaning of an absent id belongs next to the ids themselves, where a single reading applies to all six.

Another tempting shortcut is GetValueOrDefault(), which would turn null into 0 and let the call through. I reject it because it sends the owner an id that nobody chose. Whether 0 finds nothing, finds something or fails depends on the lookup, and it would blur the line between an unset id and a real value of zero. Checking HasValue keeps them apart: an id that is set to 0 still reaches the owner as 0, just as it does now.

I also consider one shared helper that takes the id, the lookup and the selector. It would shorten the four list getters, but the lookups work on different mapping types and each getter caches its own selector field, so the helper would need generics and delegate arguments around calls that are plain today. It also would not serve the CPT getters, which return one object and not a sequence. A short check at the top of each getter is easier to read and leaves the existing lookup expressions untouched.

The check has to come before anything else in the method. Placed there, an unset id costs no call on the owner and no selector creation; the cached selector is simply built on the first call that has an id. For a set id, execution falls through to the same return statement, so the mapping call still happens at once and Select still projects only on enumeration. The existing comment in GetTestCodes about that deferral therefore remains true.

Each getter must look at its own id and no other. The comment in GetPrimaryCptCode warns that the primary and secondary ids go to different lookups and are not interchangeable, and the same care applies here: a missing primary id must not suppress the secondary lookup or borrow its value. Six near-identical checks invite a copy mistake, so this is what I verify most closely.

The visible consequence for callers is that an exception disappears. Code that calls these getters only with ids that are set sees no difference. Code that relies on InvalidOperationException to detect a missing id would stop noticing it, but that seems an unlikely use and is probably absent. The point still to be checked is whether any consumer of the CPT getters dereferences the result without testing it, since null can now arrive where an exception was thrown before.

Two comments become false and have to change along with the code. The class summary promises the exception, so it now says what a null id means and what each group of getters returns. The overview at the top of the file says each method passes one id to a lookup on the owner, which no longer holds when the id is missing, so it mentions that case as well.

A test should pin down each id separately: with only that id null, its getter yields an empty sequence or null and the owner's lookup is not reached, while the other five still pass their own ids through. One case with an id of 0 should confirm that the value is forwarded and not mistaken for absence. A last case should set an id after an empty first answer and call the getter again, to show that the blank result is not remembered and that the normal lookup then runs.

@@ -2,8 +2,9 @@
  * Holds the helper types the billing grid form uses for column setup and modifier-rule lookups.
  * DelegateCache supplies small instance methods that are turned into delegates once, stored in
  * cached fields, and reused afterwards. ApplyRulesClosure carries a modifier rule, the owning
- * form, a rule service and optional code ids, and each of its methods passes one id to a lookup on
- * the owner. IdFilterClosure and ModifierRuleFilter only hold state for queries and selectors.
+ * form, a rule service and optional code ids. Each of its code methods passes one id to a lookup
+ * on the owner, or answers that there is no code when that id is not set. IdFilterClosure and
+ * ModifierRuleFilter only hold state for queries and selectors.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,10 @@
         }
 
         /// <summary>
-        /// Each getter reads one nullable id with .Value, so it may be called only after that id is
-        /// set; otherwise it throws InvalidOperationException.
+        /// Carries the rule being applied together with its optional code ids. A null id means that
+        /// no code of that kind is chosen, which is a normal state and not an error: the four
+        /// mapping getters then return an empty sequence, the two CPT code getters return null, and
+        /// the owner is not asked. Any id that is set, zero included, is passed on as it is.
         /// </summary>
         private sealed class ApplyRulesClosure
         {
@@ -95,41 +98,94 @@
                 return ModifierRuleService.GetModifierRuleDtoById(ModifierRule.Id);
             }
 
+            /// <summary>
+            /// Returns the codes mapped to the chosen test, or an empty sequence when no test is
+            /// chosen.
+            /// </summary>
             internal IEnumerable<string> GetTestCodes()
             {
+                if (!TestCodeId.HasValue)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
                 // The selector is created once and shared through DelegateCache, and Select is
                 // deferred, so the mappings are projected only when enumerated.
                 return Owner.GetTestMappings(TestCodeId.Value)
                     .Select(DelegateCache.TestCodeSelector ?? (DelegateCache.TestCodeSelector = DelegateCache.Instance.GetTestCode));
             }
 
+            /// <summary>
+            /// Returns the codes mapped to the chosen procedure, or an empty sequence when no
+            /// procedure is chosen.
+            /// </summary>
             internal IEnumerable<string> GetProcedureCodes()
             {
+                if (!ProcedureCodeId.HasValue)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
                 return Owner.GetProcedureMappings(ProcedureCodeId.Value)
                     .Select(DelegateCache.ProcedureCodeSelector ?? (DelegateCache.ProcedureCodeSelector = DelegateCache.Instance.GetProcedureCode));
             }
 
+            /// <summary>
+            /// Returns the codes mapped to the chosen organism, or an empty sequence when no
+            /// organism is chosen.
+            /// </summary>
             internal IEnumerable<string> GetOrganismCodes()
             {
+                if (!OrganismCodeId.HasValue)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
                 return Owner.GetOrganismMappings(OrganismCodeId.Value)
                     .Select(DelegateCache.OrganismCodeSelector ?? (DelegateCache.OrganismCodeSelector = DelegateCache.Instance.GetOrganismCode));
             }
 
+            /// <summary>
+            /// Returns the codes mapped to the chosen additional fee, or an empty sequence when no
+            /// additional fee is chosen.
+            /// </summary>
             internal IEnumerable<string> GetAdditionalFeeCodes()
             {
+                if (!AdditionalFeeCodeId.HasValue)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
                 return Owner.GetAdditionalFeeMappings(AdditionalFeeCodeId.Value)
                     .Select(DelegateCache.AdditionalFeeCodeSelector ?? (DelegateCache.AdditionalFeeCodeSelector = DelegateCache.Instance.GetAdditionalFeeCode));
             }
 
+            /// <summary>
+            /// Returns the CPT code for the primary id, or null when no primary id is chosen.
+            /// </summary>
             internal CptCodeDTO GetPrimaryCptCode()
             {
+                // Null and not a blank DTO, which could be taken for a real code.
+                if (!PrimaryCptCodeId.HasValue)
+                {
+                    return null;
+                }
+
                 // The primary id goes to the travel-fee lookup and the secondary id to the
                 // sensitivity lookup, so the two ids are not interchangeable.
                 return Owner.GetTravelFeeCptCode(PrimaryCptCodeId.Value);
             }
 
+            /// <summary>
+            /// Returns the CPT code for the secondary id, or null when no secondary id is chosen.
+            /// </summary>
             internal CptCodeDTO GetSecondaryCptCode()
             {
+                if (!SecondaryCptCodeId.HasValue)
+                {
+                    return null;
+                }
+
                 return Owner.GetSensitivityCptCode(SecondaryCptCodeId.Value);
             }
         }
